Fixed-width tables are still read through the CSV parser. Only the raw record text is used afterwards, but the parser decides where a record ends. If a line begins with a double quote, or has one right after the column delimiter, the parser treats it as an opening quote. It then runs on into later lines until it finds the closing quote. Those lines come back as one row, and fields past the end of the first line pick up line breaks and text from the next lines. The `Range/From` skip is counted the same way. Fixed-width data should be read line by line, with quotes and delimiters treated as ordinary characters.

Today `FileOpen` builds a `CsvParser` over the reader for every table. It sets the table's `Delimiter` and passes `RangeFrom - 1` records to `parser.Read()` before the first row is returned. For fixed-width tables, `FileReadRow` still calls `parser.Read()`, throws away the fields and takes `parser.Context.RawRecord`. It strips the trailing carriage return and line feed and cuts substrings by `FixedPos` and `FixedLength`. So the parser, not the line structure, decides what one fixed-width record is.

That is where the problem lies. A CSV parser treats a double quote at the start of a field as an opening quote and keeps reading, across line breaks, until it finds a closing one. In a fixed-width file a field starts at the beginning of every line and after every occurrence of the delimiter. The loader probably leaves `Delimiter` at its default of ";" for fixed tables, since it reads it from `VariableLength/ColumnDelimiter` with that default. Name and text columns in fixed-width exports can easily start with a quote or contain a semicolon followed by one. `BadDataFound = null` only silences complaints about stray quotes. It does not stop a quoted field from spanning lines.

Take three lines where line 1 starts with `"Meier` and the next double quote appears somewhere in line 3. Today the parser returns a single record. Its `RawRecord` covers all three lines, and `TrimEnd` removes only the final line end. A field that lies wholly within line 1 still gets the right text. A field that reaches past the end of line 1 picks up the embedded "\r\n" and the start of line 2, because the length `l` is that of the whole merged text. Lines 2 and 3 never come back as rows of their own. The caller gets one wrong row instead of three right ones, with no error. With the fixed code the same input gives three rows, each cut from its own line. A field past the end of a line stays null, as the existing comment promises.

The `RangeFrom` skip has the same flaw. It counts parsed records, so a header block containing such a quote can swallow more lines than `Range/From` asks for. The first data line the caller sees then lies further into the file than it should.

The narrowest fix would be to tune the parser for fixed tables, for example by switching quoting off or picking a delimiter that cannot occur. That still leaves the record boundary up to a CSV state machine, and it depends on what the CsvHelper configuration in use offers. Fixed-width data has nothing to gain from the parser. Its only boundary is the line end, and `StreamReader.ReadLine` gives exactly that, without the line end. So for fixed tables I will not create a parser at all and will read lines from `textreader` directly. The Windows-1252 reader stays as it is, so decoding does not change.

In `FileOpen` the parser setup moves inside a check on `isFixed`. The skip loop then either reads a fixed line or calls `parser.Read()`, and its comment says that fixed tables count lines while delimited tables count records. The 1-based meaning of `RangeFrom` stays as the comment describes it: `RangeFrom` 3 still skips two before the first one returned.

`FileReadRow` hands fixed tables to a private method that reads the next line and cuts it. The slicing loop moves there unchanged: the same conditions on `FixedPos`, `FixedLength` and `l`, and the same `Substring` with its length clipped at the line end. The existing comment about position 8, length 5 on a 10-character line still holds. The delimited path keeps its `parser == null` check and its `parser.Read()` call, and returns true or false exactly as before. The fixed path checks `textreader == null` in place of the parser, because there is no parser for those tables any more. Before `FileOpen`, after a failed open or after `FileClose`, it still returns false with a null row.

Blank lines need care. The CsvHelper parser probably skips empty lines by default, so a fixed-width file with a stray empty line or a blank last line currently yields no row for it. `ReadLine` would return an empty string, which would become a row of all-null fields. To keep the row count callers see today, the line reader skips zero-length lines and returns null only at end of file. The skip in `FileOpen` uses the same reader, so both count lines the same way the parser did. A line of spaces is not empty and counts as a record, as it does today.

`ReadLine` splits on "\r\n", "\n" and a lone "\r". A lone carriage return probably also ends a record for the parser, so that does not change. The removed `TrimEnd('\r', '\n')` is no longer needed, because `ReadLine` never includes the terminator. Trailing spaces were never trimmed and still are not, which matters for fields at the end of the line.

Callers see no new names. The export code loops on `FileReadRow` and calls `FileClose`, and the spreadsheet export checks `FileOpen()` first. Those calls keep their signatures and their meaning. The only difference a caller notices is on fixed-width files with quotes or delimiter-quote pairs: each line now gives exactly one row, and `Range/From` counts lines. `FileClose` needs no change. It already nulls the parser, which stays null for fixed tables, and closes the reader. Because `FileOpen` calls it first, reopening still starts at the top of the file.

A test should build a fixed table with two fields, one whose positions reach past a short first line, and write a file whose first line starts with a double quote and whose third line holds the closing quote. It should check that three rows come back and that the overlong field of the first row stays null or clipped, with no line break inside it. A second case with `RangeFrom` set to 2 and a quote in the first line should check that the first row returned is line 2. A third case with an empty line between data lines should confirm that it is still skipped. A delimited table read from the same kind of quoted data should still go through the parser and join its quoted field as before.

@@ -54,45 +54,74 @@
 			}
 			// Data files are read as Windows-1252.
 			textreader = new StreamReader(fn, Encoding.GetEncoding(1252));
-			parser = new CsvParser(textreader);
-			parser.Configuration.Delimiter = Delimiter;
-			parser.Configuration.BadDataFound = null;
+			// Fixed-width tables are read line by line and never go through the CSV parser, so
+			// quotes or delimiters in their data cannot join or split lines.
+			if (!isFixed) {
+				parser = new CsvParser(textreader);
+				parser.Configuration.Delimiter = Delimiter;
+				parser.Configuration.BadDataFound = null;
+			}
 
 			// RangeFrom is 1-based: RangeFrom 3 skips two records before the first one returned.
+			// Fixed-width tables count lines, delimited tables count parsed records.
 			for (int i = 1; i < RangeFrom; i++) {
-				parser.Read();
+				if (isFixed) {
+					ReadFixedLine();
+				} else {
+					parser.Read();
+				}
 			}
 			return true;
 		}
 
 		public bool FileReadRow(out string[] row) {
+			if (isFixed) {
+				return FixedReadRow(out row);
+			}
 			if (parser == null) {
 				row = null;
 				return false;
 			}
 			row = parser.Read();
-			// For fixed-width tables the parsed fields are discarded and the raw line, without its
-			// line end, is cut by position; fields with no position, or one past the line end, stay null.
-			if (isFixed) {
-				string rr = row == null ? null : parser.Context.RawRecord.TrimEnd('\r', '\n');
-				if (rr != null) {
-					int l = rr.Length;
-					row = new string[Fields.Count];
-					for (int i = 0; i < Fields.Count; i++) {
-						GobdField fld = Fields[i];
-						if (fld.FixedPos > 0 && fld.FixedLength > 0&& fld.FixedPos<=l) {
-							// FixedPos is 1-based and the length is clipped at line end: pos 8,
-							// length 5 on a 10-char line gives chars 8 to 10.
-							row[i] = rr.Substring(fld.FixedPos - 1, Math.Min(fld.FixedLength, l - (fld.FixedPos - 1)));
-						}
-					}
-				}
-			}
 			if (row == null) {
 				return false;
 			} else {
 				return true;
 			}
+		}
+
+		// For fixed-width tables the raw line, without its line end, is cut by position; fields
+		// with no position, or one past the line end, stay null.
+		private bool FixedReadRow(out string[] row) {
+			row = null;
+			if (textreader == null) {
+				return false;
+			}
+			string rr = ReadFixedLine();
+			if (rr == null) {
+				return false;
+			}
+			int l = rr.Length;
+			row = new string[Fields.Count];
+			for (int i = 0; i < Fields.Count; i++) {
+				GobdField fld = Fields[i];
+				if (fld.FixedPos > 0 && fld.FixedLength > 0&& fld.FixedPos<=l) {
+					// FixedPos is 1-based and the length is clipped at line end: pos 8,
+					// length 5 on a 10-char line gives chars 8 to 10.
+					row[i] = rr.Substring(fld.FixedPos - 1, Math.Min(fld.FixedLength, l - (fld.FixedPos - 1)));
+				}
+			}
+			return true;
+		}
+
+		// Returns the next non-empty line without its line end, or null at end of file. Empty
+		// lines are skipped, as the CSV parser skips them for delimited tables.
+		private string ReadFixedLine() {
+			string line;
+			do {
+				line = textreader.ReadLine();
+			} while (line != null && line.Length == 0);
+			return line;
 		}
 
 		public void FileClose() {
